The controller can import a config backup, applying its settings and template list, but nothing can produce such a backup. Today a user has to hand-write the XML, with Setting and Template elements, to move a configuration to another machine or keep a copy of it. Add a way to export the current settings and template list, including conditions and enabled states, to a file that the existing import reads back as is.

ImportBackup loads an XML document and reads two kinds of children of the Config root. For each Setting element it takes the Name attribute and assigns the element text to Settings.Default under that name. ReadTemplates then turns each Template element into an EslTemplate with File, an optional Condition and Enabled. SaveTemplates only writes the Template part, and only to Settings.ConfigFile. No method writes Setting elements at all, so nothing in the program can produce a complete backup. The import side exists but the export side does not.

I will add an instance method, ExportBackup(string fileName), beside SaveTemplates. It has to be an instance method because the template list and the enabled set belong to the controller. It builds a fresh document with a Config root and adds one Setting element per string property of Settings.Default. Then it reuses WriteTemplates for the Template elements, so the template format cannot drift from what ReadTemplates expects. WriteTemplates loads the file if it exists, removes its Template elements and appends the current ones. Because the settings document is saved first, it finds that file and keeps the Setting elements. Writing the template serialization a second time would be the obvious alternative, but it would duplicate the Enabled and Condition handling. The method returns bool and logs through LogException on failure, the same way ImportBackup does, so callers can show a message instead of catching exceptions.

I export only settings whose PropertyType is string. ImportBackup assigns setting.Value, which is always a string, straight into Settings.Default. A bool or int setting read back that way would hold a string in memory. A later typed getter would then fail, so exporting such settings would make a backup that breaks the program on import. A null string value is written as empty text. After import that gives an empty string, and the import loop already assigns every property for the Mono case, so empty is the stable form anyway.

Take an example. With ApplicationLanguage "de", ConfigFile "config.xml", t0.txt enabled without a condition and t2.txt disabled with "%B%=2", the exported file holds a Config root with Setting Name="ApplicationLanguage" text "de" and Setting Name="ConfigFile" text "config.xml". Then come Template File="t0.txt" Enabled="true" and Template File="t2.txt" Condition="%B%=2" Enabled="false". Today no call produces this. Passing the file to ImportBackup with settings true and templates true restores both settings. It sets reload when the language differs, and it writes the two templates into the config file in the same order with the same enabled states.

One edge case: exporting onto the live config file replaces its content with settings and templates only. Those are the only elements this class reads, so nothing it uses is lost. A test should export from a controller with a mixed template list, import the result, and check that the order, conditions, enabled flags and string settings survive. The class summary and the ImportBackup summary need to mention the export.

@@ -11,6 +11,7 @@
     /// Starts the event log, the template list of the config file and the base stations.
     /// The config file is XML: a Config root holding Setting elements (Name attribute, value as
     /// text) and, in order, Template elements (File, Condition when set, Enabled).
+    /// A backup in the same format is written by ExportBackup and read by ImportBackup.
     /// </summary>
     public class EslController
     {
@@ -74,7 +75,36 @@
         }
 
         /// <summary>
-        /// Imports a config backup.
+        /// Exports the text settings and the template list, with conditions and enabled states,
+        /// as a config backup that ImportBackup reads.
+        /// </summary>
+        /// <param name="fileName">Config backup, replaced when it exists</param>
+        /// <returns>false if the file cannot be written</returns>
+        public bool ExportBackup(string fileName)
+        {
+            try
+            {
+                XDocument doc = new XDocument(new XElement("Config"));
+                // ImportBackup assigns the setting text as is, so only string settings are exported
+                foreach (SettingsProperty property in Settings.Default.Properties)
+                    if (property.PropertyType == typeof(string))
+                        doc.Root.Add(new XElement("Setting",
+                            new XAttribute("Name", property.Name),
+                            (string)Settings.Default[property.Name] ?? ""));
+                doc.Save(fileName);
+
+                WriteTemplates(fileName, Templates, EnabledTemplates);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogException("EslController, ExportBackup: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Imports a config backup, such as one written by ExportBackup.
         /// </summary>
         /// <param name="fileName">Config backup</param>
         /// <param name="settings">true applies and saves the backup's settings</param>
